When the file ingestion service is configured with an address that has a path but no trailing slash, such as a service mounted under a prefix, uploads go to the wrong place. The last path segment of the configured address is dropped, so the upload request never reaches the service and the caller gets null as if the upload had failed. The same happens with an address assigned through BaseAddress. Uploads should always land under the full configured path, whether or not it ends with a slash. BaseAddress should report the address actually used.

The client builds its upload address with new Uri(BaseAddress, UploadFilesRoute). UploadFilesRoute has no leading slash, so it is resolved as a relative reference against BaseAddress. The comment above that line already admits the catch: the route is appended to the base path only "provided the base address ends with a slash". Nothing in the class makes sure of that. The BaseAddress setter just stores _fileIngestionServiceUri, the assigned value, or LocalhostUri, whichever comes first and is not null.

Relative URI resolution follows the usual merge rule. Everything after the last slash of the base path is thrown away before the relative path is attached. If the base is http://host:9090/ingest, the last segment "ingest" is discarded and the upload goes to http://host:9090/nifile/v1/service-groups/Default/upload-files. A deployment that serves the ingestion service under a path prefix, which is common behind a reverse proxy or gateway, therefore gets requests sent outside that prefix. They most likely come back as 404 or similar. The retry policy then runs its attempts against the wrong address, GetResultFromResponse logs the failure, and the caller gets null. A caller cannot tell this apart from a real outage.

A configured address without a path, such as http://host:9090, does not hit the problem. The Uri class reports its AbsolutePath as "/", so the route is appended correctly. The bug only shows once the base has at least one path segment and no trailing slash. That explains why a test server address like the one the web services tests pass in works today: such an address is probably a bare scheme, host and port, or already ends with a slash.

The fix belongs where the base address is decided, not at the point of use. BaseAddress is public and callers can read it, and the setter is already the single place that turns the constructor argument or an assigned value into the stored address. The constructor goes through the setter on purpose. If I normalize there, every path into _baseAddress gets the same treatment, and the getter reports the address that uploads actually use. Patching only UploadFile would leave BaseAddress showing one thing while the client does another.

I considered two alternatives. One is to give the route a leading slash. That would be worse: a rooted relative path replaces the whole base path, so even a correctly slash-terminated prefix would be lost. The other is to concatenate strings at the call site. That would double slashes when the base already ends in one, and it would skip the escaping that Uri resolution does. Resolving against a base that is guaranteed to end in a slash keeps the current resolution mechanism and removes its one precondition.

For the normalization I want a small static helper that takes a Uri and returns it with a trailing slash on its path. If the path already ends with "/", compared with StringComparison.Ordinal, the same instance is returned, so the common case allocates nothing and behaves exactly as today. Otherwise it rebuilds the address as GetLeftPart(UriPartial.Path) plus "/" plus Query plus Fragment. GetLeftPart gives scheme, authority and path in escaped form. Query and Fragment are also escaped and carry their own "?" and "#" prefixes. Appending them keeps the value that BaseAddress reports faithful to what was configured. The query is dropped during relative resolution anyway, so it has no effect on the upload address.

I prefer this to UriBuilder. UriBuilder's Path setter escapes its input again, which risks double-encoding a path that already contains percent escapes, such as a segment with %20. Working from GetLeftPart keeps the escaped text as it is and only adds one character.

Relative URIs need a guard. GetLeftPart throws InvalidOperationException on a relative Uri, and this setter runs inside the constructor. Letting a relative configured URI blow up construction would be a new failure that callers don't have today. So the helper returns relative URIs unchanged. Their behaviour in UploadFile stays exactly what it is now, and that is a separate matter. The helper is never called with null, because the setter's chain ends in LocalhostUri, which already ends with a slash and passes through untouched.

Take the configured address http://host:9090/ingest as a worked example. Today BaseAddress returns http://host:9090/ingest and the upload goes to http://host:9090/nifile/v1/service-groups/Default/upload-files. With the change, BaseAddress returns http://host:9090/ingest/ and the upload goes to http://host:9090/ingest/nifile/v1/service-groups/Default/upload-files. Now take http://host:9090/ingest/ with the slash already present. The helper returns the same instance, and both BaseAddress and the upload address are identical to today. An address with a query, http://host/ingest?a=1, becomes http://host/ingest/?a=1 as BaseAddress, and the upload goes to http://host/ingest/nifile/v1/service-groups/Default/upload-files.

Callers will notice one thing: BaseAddress can now return a slightly different Uri than the one passed in or assigned, with a slash added to the path. I will state that in the doc comments so nobody is surprised. The precedence rule does not change. A configured service URI still wins over any assigned value, and localhost is still the last fallback. Only the chosen address gets normalized.

Several comments have to change with the code. The UploadFile comment should stop making the slash a precondition and say that BaseAddress guarantees it. The comment on _baseAddress should state the new invariant: non-null, and slash-terminated when absolute. The setter comment and the constructor comment should mention the normalization next to the existing fallback. The request building, retry policy, response parsing and error handling stay as they are. None of them depends on how the base address was formed.

A test should pin down three cases. An ingestion server reached through a base address with a path prefix and no trailing slash should receive the upload under that prefix. BaseAddress should read back with the slash added. A base address that already ends with a slash should come back unchanged. The existing tests that pass the server address straight through should keep working, both the successful upload and the null result for the refused one, because an address that already ends in a slash is returned as is.

@@ -40,6 +40,8 @@
 
         /// <summary>
         /// Always non-null after construction, because the setter falls back to the localhost URI.
+        /// When absolute, its path always ends with a slash, because the setter adds one if it is
+        /// missing.
         /// </summary>
         private Uri _baseAddress;
 
@@ -49,7 +51,7 @@
             _logger = logger ?? throw new ArgumentNullException(nameof(logger));
             _fileIngestionServiceUri = fileIngestionServiceUri;
             // Goes through the setter so that a null service URI still yields a usable base
-            // address.
+            // address, and so that a configured path without a trailing slash is kept whole.
             BaseAddress = fileIngestionServiceUri;
         }
 
@@ -58,7 +60,10 @@
             get => _baseAddress;
             // A configured service URI always wins, so later assignments cannot redirect uploads.
             // Only when it is null is the assigned value used, falling back to localhost.
-            set => _baseAddress = _fileIngestionServiceUri ?? value ?? LocalhostUri;
+            // The chosen address gets a trailing slash on its path if it lacks one, so that the
+            // upload route is appended to its last path segment instead of replacing it. The
+            // getter therefore reports the address uploads are actually sent under.
+            set => _baseAddress = WithTrailingSlash(_fileIngestionServiceUri ?? value ?? LocalhostUri);
         }
 
         /// <summary>
@@ -70,8 +75,8 @@
         /// <returns>Returns a task with the URI for the file.</returns>
         public async Task<string> UploadFile(string orgId, string apiKey, string data)
         {
-            // The route has no leading slash, so it is appended to the base path instead of
-            // replacing it, provided the base address ends with a slash.
+            // The route has no leading slash and BaseAddress always ends its path with a slash,
+            // so the route is appended to the base path instead of replacing its last segment.
             var uploadUri = new Uri(BaseAddress, UploadFilesRoute);
             try
             {
@@ -140,5 +145,26 @@
             deserializedResponse?.TryGetValue("uri", out fileUri);
             return fileUri;
         }
+
+        /// <summary>
+        /// Returns the given address with a trailing slash on its path, so that relative routes
+        /// resolved against it are appended to the path instead of replacing its last segment.
+        /// The query and fragment are kept as they are. Relative addresses and addresses whose
+        /// path already ends with a slash are returned unchanged.
+        /// </summary>
+        /// <param name="uri">The address to normalize.</param>
+        /// <returns>The address whose path ends with a slash when it is absolute.</returns>
+        private static Uri WithTrailingSlash(Uri uri)
+        {
+            // GetLeftPart is not available on relative URIs, so those are left as they are.
+            if (!uri.IsAbsoluteUri || uri.AbsolutePath.EndsWith("/", StringComparison.Ordinal))
+            {
+                return uri;
+            }
+
+            // GetLeftPart, Query and Fragment are all in escaped form, so joining them does not
+            // escape the path a second time.
+            return new Uri(uri.GetLeftPart(UriPartial.Path) + "/" + uri.Query + uri.Fragment);
+        }
     }
 }
